The pay insert method spells out the same stored-procedure plumbing twice: open the connection, execute, close, and declare a sized string output parameter in scattered statements. The two copies have already drifted. The insert path reads its results before closing and the error path after, so an unreadable pay ID leaves the connection open. Please make both calls share one way of doing this, so they cannot diverge again. Procedure names, parameters, sizes, returned values and exceptions must stay as they are. The only acceptable difference is that the connection is already closed when results are read.

The method makes two stored-procedure calls, ins_tt_group_sf_pay and, when p_flag is not "0", c_error_get_string_and_ins_log. Each one carries its own Open, ExecuteNonQuery and Close on the same oda field, and each stores the returned count in a local, result or p_error_result, that the surrounding lines never use. Each also has one string output parameter, p_flag or p_error_String, declared through three statements: an Add, a Direction and a Size. In the first call the Size for p_flag comes only after p_SF_GR_PAYID has been set up, so a reader has to collect the declaration from two spots.

The repetition matters because the copies do not agree. The insert path reads p_flag and converts p_SF_GR_PAYID while the connection is still open, then closes it. The error path closes first and reads p_error_String afterwards. If the conversion throws in the insert path, Close is never reached. Nothing in the method needs the two orders to differ, so I treat this as drift and settle on one order.

I choose close-then-read, because the error path already depends on it: it takes the output value from the same kind of collection after Close. That is good evidence that the values live in the QueryParameterCollection and not in the open connection. Keeping read-then-close would mean handing the reading code into the shared helper, which is heavier than two short calls deserve. So one private method, RunProcedure, opens, executes and closes, and the callers read their parameters when it returns.

For the parameters I add AddStringOutput, which takes the name, starting value and size. I keep it to strings on purpose. p_SF_GR_PAYID is an Int32 output with no size and appears once, so folding it in would need a general value type and an optional size for a single use. With a string argument, the Add call inside the helper has the same argument types as the calls it replaces, so I make no assumption about which overloads the collection offers. The order of Add calls also has to hold, in case the library binds by position: p_flag still goes in ahead of p_SF_GR_PAYID, and p_error_String still sits between p_error_code and p_worker_id.

Take a successful insert where the procedure gives p_flag "0" and p_SF_GR_PAYID 57. Under the present lines the method reads both, closes, skips the error branch and leaves 57 in the ref argument. Under the new lines it closes, reads the same two values, skips the branch and leaves 57. Now take a pay ID that comes back as an empty value, whose ToString gives "". Convert.ToInt32 throws a FormatException both before and after. Today that happens ahead of Close, so the connection stays open; with the new order it is already closed when the exception leaves the method.

Some things I deliberately leave alone. An exception thrown by ExecuteNonQuery itself still skips Close, as it does now. Wrapping the call in a finally would be a separate decision about failure handling, and RunProcedure gives it a single place to go later. The pay ID is still converted before the flag is checked, so a failed call still overwrites it. The sizes stay at 100 for p_flag and 300 for p_error_String. The comment about reading after Close needs new wording, since Close no longer stands next to it.

A test would need a database or a substitute for the data access class, because oda is built as a concrete OracleDataAccess. With that in place I would pin three cases: flag "0" returns the new ID and leaves errString untouched; a non-zero flag sends that flag and workID to the error procedure and puts its text in errString; and an unconvertible pay ID still throws, but with the connection closed. It is also worth checking against the real library that p_flag and p_SF_GR_PAYID read correctly after Close, as p_error_String probably does today.

@@ -19,6 +19,21 @@
         {
              oda = new OracleDataAccess();
         }
+       // Adds a string parameter that the procedure fills in; size bounds the returned text.
+       private static void AddStringOutput(QueryParameterCollection parameters, string name, string value, int size) {
+           parameters.Add(name, value, DbType.String);
+           parameters[name].Direction = System.Data.ParameterDirection.Output;
+           parameters[name].Size = size;
+       }
+
+       // Runs one stored procedure on its own open/close cycle. Output values are read from
+       // the parameters after this returns, when the connection is already closed.
+       private void RunProcedure(string procedureName, QueryParameterCollection parameters) {
+           this.oda.Open();
+           this.oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procedureName, parameters);
+           this.oda.Close();
+       }
+
        /// <summary>
        /// p_SF_GR_PAYID is reset to 0 first, so the caller never sees a value it passed in.
        /// </summary>
@@ -31,33 +46,24 @@
            queryParams.Add("p_pay_type_id", p_pay_type_id, DbType.Int32);
            queryParams.Add("p_should_pay", p_should_pay, DbType.Decimal);
            queryParams.Add("p_gr_batch_id", p_gr_batch_id, DbType.Int32);
-           queryParams.Add("p_flag", p_flag, DbType.String);
-           queryParams["p_flag"].Direction = System.Data.ParameterDirection.Output;
+           AddStringOutput(queryParams, "p_flag", p_flag, 100);
            queryParams.Add("p_SF_GR_PAYID", p_SF_GR_PAYID, DbType.Int32);
            queryParams["p_SF_GR_PAYID"].Direction = System.Data.ParameterDirection.Output;
-           queryParams["p_flag"].Size = 100;
-           this.oda.Open();
-           int result = this.oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_tt_group_sf_pay", queryParams);
+           RunProcedure("ins_tt_group_sf_pay", queryParams);
            p_flag = queryParams["p_flag"].Value.ToString();
            // The new pay ID is read before the flag is checked, so it is overwritten with the
            // procedure's output even when the call fails.
            p_SF_GR_PAYID = Convert.ToInt32( queryParams["p_SF_GR_PAYID"].Value.ToString());
-           this.oda.Close();
            if (p_flag != "0") {
                // Failure path: the flag is sent as p_error_code together with workID, and the
                // current errString goes in as the starting value.
                Websharp.Data.QueryParameterCollection p_error_param = new Websharp.Data.QueryParameterCollection();
                p_error_param.Add("p_error_code", p_flag, System.Data.DbType.String);
-               p_error_param.Add("p_error_String", errString, System.Data.DbType.String);
+               // A size of 300 bounds the message text the error procedure can return.
+               AddStringOutput(p_error_param, "p_error_String", errString, 300);
                p_error_param.Add("p_worker_id", workID, System.Data.DbType.Int32);
-               p_error_param["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-               // A size of 300 bounds the message text the error procedure can return.
-               p_error_param["p_error_String"].Size = 300;
-               this.oda.Open();
-               int p_error_result = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", p_error_param);
-               this.oda.Close();
-               // Read after Close, replacing errString with the message the error procedure
-               // produced.
+               RunProcedure("c_error_get_string_and_ins_log", p_error_param);
+               // Replaces errString with the message the error procedure produced.
                errString = p_error_param["p_error_String"].Value.ToString();
            }
        }
